The readers for PD_Character, PD_Money, PD_Reward and PD_Reward_Result follow protobuf merge rules whenever they are handed an existing instance. Lists are appended to, and scalars missing from the payload keep their old values. Because the writers leave out zero scalars and empty lists, an instance that is reused to receive a new character, money or reward message silently keeps stale skills, counts and entries from the previous one. Add an opt-in setting, `ProtoSerializer.ReplaceOnMerge`, off by default. When it is on, reading into a reused instance leaves nothing of its earlier contents behind.

Each of the four readers here takes an `obj` argument and creates a new instance only when that argument is null. When the caller, or an enclosing message's reader, hands in an existing object, the object is filled in place. For scalars, each case simply assigns whatever arrives on the wire. For lists, the reader keeps the existing reference in `val2`, appends to it, and calls the setter only when it had to create a new list. The comments say this outright: "Entries are appended to a list that is already there rather than replacing it."

This is correct protobuf merge behaviour. It becomes a trap once it meets the writers in the same file. `Write(PD_Character)` emits TID and Level only when they are non-zero. `Write(PD_Money)` omits a zero Type, a zero Count and a zero Chargetime. Every list writer emits nothing for a null or empty list. So "the new value is zero" or "the new list is empty" is expressed on the wire by absence. Absence means "leave it alone" to a merge. A reused instance therefore can never be told to go back to zero or to empty.

A concrete case makes the gap plain. Take an existing PD_Character with TID 5, Level 3 and two skills. It receives a payload written from a character with TID 7, Level 0 and three skills. That payload holds a field-1 varint of 7 and three field-3 sub-items, and no field 2. Today the result is TID 7, Level 3 and five skills. Level 3 is stale and two of the skills belong to the old character. Likewise, a PD_Money holding Count 500 and a ten-minute Chargetime that reads a payload carrying only Type 2 ends up with Type 2, Count 500 and ten minutes. The sender meant Count 0 and no charge time.

I do not want to change the default. Merging is what protobuf promises. The readers are reached from the dispatch code for top-level messages and from enclosing readers that pass an existing nested value, for example `Read(val, src)` for PD_Item elsewhere in the serializer. Some caller may rely on appending. So this is an opt-in setting. It has to be reachable from static `Read` methods that receive only the object and the `ProtoReader`, and the network client and the game server each hold their own `new ProtoSerializer()` as a `TypeModel`. A static property `ReplaceOnMerge` on the partial class is therefore the simplest switch that every path can see. I document that it is shared across all instances, because it is process-wide.

The code itself suggests another approach: change each list case to drop the existing list instead of appending to it, by testing `val2` against the option. I reject that for two reasons. First, it only touches lists that actually appear in the payload. A reward whose new payload has no money entries would still keep its old MoneyList, which is exactly the stale-data problem. Second, the list cases can be entered several times in one read, when entries of the same field are not adjacent. A "replace on entry" rule would throw away the first batch when the second batch arrives. Resetting the whole instance once, before the field loop starts, avoids both problems. After the reset, the existing appending logic gives the right answer unchanged, because it appends to lists that are now empty.

So each reader gets a small reset helper placed just above it, plus a guard at the top of the method: if `obj` is non-null and `ReplaceOnMerge` is true, reset it. For PD_Character the helper sets TID and Level to `default(int)` and clears SkillList when it is non-null. For PD_Money it sets Type to `default(int)`, Count to `default(long)` and Chargetime to `default(global::System.TimeSpan)`. These are the same defaults the writer compares against, so "reset" means exactly "what the writer would have omitted". For PD_Reward the helper clears all seven lists, including the oddly named `TreasureLIst`. For PD_Reward_Result it clears its five lists, using `TreasureList` with the normal spelling there.

I clear lists in place rather than setting them to null. The readers already reuse an existing list reference instead of replacing it, and UI code may be bound to that list object. Emptying it keeps the reference valid, and the appending logic then refills the same object without calling the setter. A null list stays null and is only created if entries arrive, the same as today.

The guard sits before `int num;` and the loop. That means an empty payload read into an existing instance with the option on also leaves the instance reset. This is the intended meaning: an empty PD_Reward on the wire is an empty reward. With the option off, nothing in the loop or in the trailing "create if null" block changes, so every current caller gets exactly what it gets today.

The nested reads inside the list cases always pass null, for example `Read((global::ProtoDataModel.PD_Skill)null, source)`. Those elements are new objects, and the reset never fires for them. It fires only for instances handed in from outside or by an enclosing reader. That includes a PD_Reward carried as a singular field of some PT message, which is precisely the reuse case I want to cover.

There is one behavioural edge worth stating. Protobuf allows a singular sub-message field to appear twice in a stream, and merges the two occurrences. With `ReplaceOnMerge` on, an enclosing reader that passes the already-read value into the second occurrence would see the first occurrence reset away. The writers in this file never split a message like that, so our own payloads are unaffected. The option is documented as replacing rather than merging, and anyone who turns it on opts into exactly that.

Several comments become false under the option and have to be mended. The PD_Character case 3 comment gives the example "2 skills … carries 3 … ends up with 5". I keep it and add that with the option set, the list was emptied at the start and ends up with 3. The closing comment of the PD_Reward_Result reader says the returned instance has its lists "extended in place". It gains the alternative of being emptied and then refilled. The summaries of all four readers mention the reset, so the doc that a maintainer reads first matches the behaviour.

Taking the earlier examples under the new setting: the character ends up with TID 7, Level 0 and three skills. The money ends up with Type 2, Count 0 and a zero Chargetime. A reused PD_Reward_Result that held four use items and one character, reading a payload with two money entries, ends up with those two money entries and empty UseItemList and CharacterList. Today it would keep the four use items and the character alongside the new money.

A test should write a PD_Character with Level 0 and two skills, then deserialize it through the precompiled model into an existing character holding Level 3 and one skill. With the option off, it should assert Level 3 and three skills. With it on, it should assert Level 0 and two skills, and assert that the SkillList reference is unchanged. A second case should cover a PD_Reward_Result whose payload lacks a list that the reused instance had filled. Because the property is static, each test must restore it in a finally block so that other tests keep the merge default.

@@ -1,4 +1,14 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
+  /// <summary>
+  /// Controls what the PD_Character, PD_Money, PD_Reward and PD_Reward_Result readers do with an
+  /// instance they are handed to fill, whether by the caller or by an enclosing message's reader.
+  /// When false, the default, they follow protobuf merge rules: scalars absent from the payload
+  /// keep their old values and repeated entries are appended to the lists already present. When
+  /// true, the passed instance is reset before any field is applied: scalars go back to zero and
+  /// lists are emptied in place, so nothing from an earlier read survives. List entries are always
+  /// read into new instances and are not affected. The setting is shared by every ProtoSerializer.
+  /// </summary>
+  public static bool ReplaceOnMerge { get; set; }
   /// <summary>
   /// Serializes one PD_Character into dest as protobuf fields 1 (TID), 2 (Level) and 3 (each skill)
   /// in ascending field order. The caller must pass a non-null object, because GetType is called on
@@ -52,11 +62,26 @@
     }
   }
   /// <summary>
+  /// Resets a PD_Character that is about to be filled again while ReplaceOnMerge is set. TID and
+  /// Level go back to zero, and an existing SkillList is emptied in place rather than replaced.
+  /// </summary>
+  private static void ResetForMerge(global::ProtoDataModel.PD_Character obj) {
+    obj.TID = default(int);
+    obj.Level = default(int);
+    if (obj.SkillList != null)
+      obj.SkillList.Clear();
+  }
+  /// <summary>
   /// Reads a PD_Character from source and returns it, filling obj when one is passed or creating a
-  /// new instance otherwise. The loop ends when ReadFieldHeader returns 0, which is the end of the
-  /// input or of the enclosing sub-item. The result is never null, even for an empty message.
+  /// new instance otherwise. With ReplaceOnMerge set, a passed obj is reset first. The loop ends
+  /// when ReadFieldHeader returns 0, which is the end of the input or of the enclosing sub-item.
+  /// The result is never null, even for an empty message.
   /// </summary>
   private static global::ProtoDataModel.PD_Character Read(global::ProtoDataModel.PD_Character obj, global::ProtoBuf.ProtoReader source) {
+    // With ReplaceOnMerge set, an instance passed in is reset before any field is applied, so
+    // values the payload omits because they are zero or empty do not keep their old contents.
+    if (obj != null && ReplaceOnMerge)
+      ResetForMerge(obj);
     int num;
     // Fields may arrive in any order and may repeat. For a scalar, a later occurrence simply
     // overwrites the earlier value.
@@ -96,7 +121,8 @@
           // The existing list is kept in val2 so the code can tell afterwards whether a new list
           // had to be created. Entries are appended to a list that is already there rather than
           // replacing it. For example, if obj already holds 2 skills and the stream carries 3,
-          // SkillList ends up with 5.
+          // SkillList ends up with 5. With ReplaceOnMerge set, the list was emptied when the read
+          // began, so it ends up with 3.
           global::System.Collections.Generic.List<global::ProtoDataModel.PD_Skill> val = obj.SkillList;
           global::System.Collections.Generic.List<global::ProtoDataModel.PD_Skill> val2 = val;
           if (val == null)
@@ -180,10 +206,22 @@
     }
   }
   /// <summary>
+  /// Resets a PD_Money that is about to be filled again while ReplaceOnMerge is set. Type, Count
+  /// and Chargetime go back to the zero defaults that the writer omits.
+  /// </summary>
+  private static void ResetForMerge(global::ProtoDataModel.PD_Money obj) {
+    obj.Type = default(int);
+    obj.Count = default(long);
+    obj.Chargetime = default(global::System.TimeSpan);
+  }
+  /// <summary>
   /// Reads a PD_Money in the same field loop as the character reader. It creates the instance
-  /// lazily, overwrites scalars on repeats, skips unknown fields and never returns null.
+  /// lazily, resets a passed instance first when ReplaceOnMerge is set, overwrites scalars on
+  /// repeats, skips unknown fields and never returns null.
   /// </summary>
   private static global::ProtoDataModel.PD_Money Read(global::ProtoDataModel.PD_Money obj, global::ProtoBuf.ProtoReader source) {
+    if (obj != null && ReplaceOnMerge)
+      ResetForMerge(obj);
     int num;
     while ((num = source.ReadFieldHeader()) > 0) {
       switch (num) {
@@ -373,11 +411,34 @@
     }
   }
   /// <summary>
+  /// Resets a PD_Reward that is about to be filled again while ReplaceOnMerge is set. All seven
+  /// lists that are present are emptied in place, so their references stay the same.
+  /// </summary>
+  private static void ResetForMerge(global::ProtoDataModel.PD_Reward obj) {
+    if (obj.MoneyList != null)
+      obj.MoneyList.Clear();
+    if (obj.ArtifactList != null)
+      obj.ArtifactList.Clear();
+    if (obj.UseItemList != null)
+      obj.UseItemList.Clear();
+    if (obj.CharSkillList != null)
+      obj.CharSkillList.Clear();
+    if (obj.PetSkillList != null)
+      obj.PetSkillList.Clear();
+    if (obj.TreasureLIst != null)
+      obj.TreasureLIst.Clear();
+    if (obj.CharacterList != null)
+      obj.CharacterList.Clear();
+  }
+  /// <summary>
   /// Reads a PD_Reward by dispatching each field header to one of seven list cases. Every case
-  /// appends consecutive entries of its field to the matching list. Unknown fields are skipped, and
-  /// an empty message still returns a new instance.
+  /// appends consecutive entries of its field to the matching list. With ReplaceOnMerge set, the
+  /// lists of a passed obj are emptied first. Unknown fields are skipped, and an empty message
+  /// still returns a new instance.
   /// </summary>
   private static global::ProtoDataModel.PD_Reward Read(global::ProtoDataModel.PD_Reward obj, global::ProtoBuf.ProtoReader source) {
+    if (obj != null && ReplaceOnMerge)
+      ResetForMerge(obj);
     int num;
     while ((num = source.ReadFieldHeader()) > 0) {
       switch (num) {
@@ -688,11 +749,29 @@
     }
   }
   /// <summary>
+  /// Resets a PD_Reward_Result that is about to be filled again while ReplaceOnMerge is set. Its
+  /// five lists that are present are emptied in place.
+  /// </summary>
+  private static void ResetForMerge(global::ProtoDataModel.PD_Reward_Result obj) {
+    if (obj.MoneyList != null)
+      obj.MoneyList.Clear();
+    if (obj.ArtifactList != null)
+      obj.ArtifactList.Clear();
+    if (obj.UseItemList != null)
+      obj.UseItemList.Clear();
+    if (obj.TreasureList != null)
+      obj.TreasureList.Clear();
+    if (obj.CharacterList != null)
+      obj.CharacterList.Clear();
+  }
+  /// <summary>
   /// Reads a PD_Reward_Result with cases for fields 1, 2, 3, 4 and 7, using the same
-  /// append-to-existing-list logic as the PD_Reward reader. Fields 5 and 6 fall into the default
-  /// branch and are skipped.
+  /// append-to-existing-list logic and the same ReplaceOnMerge reset as the PD_Reward reader.
+  /// Fields 5 and 6 fall into the default branch and are skipped.
   /// </summary>
   private static global::ProtoDataModel.PD_Reward_Result Read(global::ProtoDataModel.PD_Reward_Result obj, global::ProtoBuf.ProtoReader source) {
+    if (obj != null && ReplaceOnMerge)
+      ResetForMerge(obj);
     int num;
     while ((num = source.ReadFieldHeader()) > 0) {
       switch (num) {
@@ -844,7 +923,7 @@
       obj = obj13;
     }
     // The returned object is the same instance the caller passed when obj was non-null, now with
-    // any lists extended in place.
+    // any lists extended in place, or emptied first and then refilled when ReplaceOnMerge is set.
     return obj;
   }
 }
